The Escape key, which is the Android back button, always opens the pause dialog, whatever state the level is in. Pressing it behind the loading screen or the objective dialog, or while a level is ending or showing its complete or fail dialog, opens pause on top of those screens. Resuming from there then shows the gameplay buttons and resets time. Pressing it while already paused just pauses again.

Escape should only pause while the level is actually being played. When the game is already paused, Escape should resume, so the back button behaves the way players expect.

Right now Update calls pause_game_play on every Escape press, with no check on what the scene is doing. pause_game_play hides the three gameplay buttons, opens pause_dailoug, disables the AI components under the current level's Enemies, and starts delayedTimeScaler_Pause by name. That coroutine slows time after half a second and requests the pause ad. resume_game_play undoes all of this: it shows the buttons, stops the coroutine, sets Time.timeScale to 1 and closes the dialog. The on-screen pause button is only reachable while gp_1 to gp_3 are visible, and they are hidden behind the loading screen, during LevelOver and under the end dialogs. So the UI path is already gated correctly. Escape is the one way in that skips all of that.

Take an Escape press one second into the loading screen. Today the pause dialog opens, the AI loop finds nothing because Enemies is still inactive, and half a second later time drops to .0000001f. The two-second scaled wait in loadScreenDisplay then barely moves. When the player resumes, show_all_game_play_buttons makes the buttons visible behind the loading screen, and later behind the objective dialog, before OK has been pressed. After the change that press does nothing, and the loading screen runs out as normal.

Now take an Escape press while the complete dialog is up. The pause dialog opens over it. The level object has already been turned off, so the AI loop again finds nothing. Resume sets timeScale back to 1 and brings the gameplay buttons back on top of the end dialog. The same happens during the two seconds LevelOver waits after the last kill or the player's death, because level_complete_or_fail_event is not set yet at that point. After the change Escape is ignored in all of these states.

I need one piece of state: whether the level is in play. It becomes true in Ok_dailoug_pressed, which is where the level really starts, since the Enemies are activated there. It becomes false at the top of LevelOver, before its wait. I also keep checking level_complete_or_fail_event. The level_complete_test and level_fail_test switches reach the end dialogs without going through LevelOver, and a restart reloads the scene, so the flag starts false again.

For the paused state I considered a separate boolean updated in pause_game_play and resume_game_play. But pause_dailoug.activeSelf already tracks that exactly: pause sets it active and resume sets it inactive. Reading it avoids a second flag that could drift out of sync with the dialog. So in Update, Escape while in play calls resume_game_play if the pause dialog is open and pause_game_play otherwise. A second Escape no longer restarts delayedTimeScaler_Pause or disables the AI again. It goes through the same resume path the button uses, including StopCoroutine for a press within the half second.

I am not adding the check inside pause_game_play itself. That method is public and wired to a UI button, and its behaviour for that caller should stay exactly as it is. Keeping the gate in Update also leaves the test switches in Update untouched.

One edge case is the half second between OK and the buttons reappearing. Escape is allowed there. That is not harmless, because the show_game_play_buttons_after call still fires before time slows and shows the buttons again under the open pause dialog. The secondary objective dialog does not block gameplay and is left alone. Pausing while it is open behaves as it does today.

A test should check a few things. Setting the Escape path before Ok_dailoug_pressed leaves pause_dailoug inactive and timeScale at 1. After OK, one Escape opens the pause dialog and a second closes it and restores timeScale to 1. After AllEnemiesKilled or PlayerDied, Escape leaves pause_dailoug closed. Callers such as LevelModel, which calls AllEnemiesKilled, UpdateTotalKills and WeaponCycleBtn, see no difference.

@@ -77,6 +77,12 @@
 	public bool level_complete_or_fail_event;
 
 	/// <summary>
+	/// True from the objective's OK until LevelOver begins. Escape pauses or resumes only while
+	/// it is set and no end dialog has run.
+	/// </summary>
+	bool levelInPlay;
+
+	/// <summary>
 	/// Set when the end-of-level ad is requested, so showAds requests it at most once per scene
 	/// load.
 	/// </summary>
@@ -181,7 +187,15 @@
 
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			pause_game_play ();
+			// Escape is ignored behind the loading screen and objective dialog and once the level
+			// is ending. While the pause dialog is open it resumes instead of pausing again.
+			if (levelInPlay && !level_complete_or_fail_event) {
+				if (pause_dailoug.activeSelf) {
+					resume_game_play ();
+				} else {
+					pause_game_play ();
+				}
+			}
 		}
 
 		if (level_complete_test) {
@@ -250,6 +264,9 @@
 		// The enemies stay inactive through the loading screen and the objective dialog and start
 		// only here.
 		totalLevels [selectedLevel_Prefs - 1].GetComponent<LevelModel> ().Enemies.SetActive (true);
+
+		// From here on Escape may pause the level.
+		levelInPlay = true;
 		
 	}
 
@@ -530,6 +547,8 @@
 	/// </summary>
 	IEnumerator LevelOver(bool isComplete)
 	{
+		// Escape stops pausing as soon as the level starts ending, before the two-second wait.
+		levelInPlay = false;
 		hide_all_game_play_buttons();
 		yield return new WaitForSeconds(2f);
 		totalLevels[selectedLevel_Prefs - 1].GetComponent<LevelModel>().MainFPS.SetActive(false);
